The per-club calendar query picks clubs by a date range, but its Tarihler column lists every date a club has in the school year, so a one-month view shows other months too. Let callers ask for only the dates inside the range. Existing calls must keep today's result.

FindKulupTakvimleriByKulup takes baslangic and bitis, but the range only decides which clubs get a row. The subquery that builds Tarihler matches on KulupID, OkulID and DersYiliID and has no condition on KT.Tarih. A club that qualifies through one date in the range therefore brings all of its dates for that school year. That suits a yearly overview, but it is misleading when a user asks for a single month, because the text does not show which dates fall inside the period.

I want this to be a choice, not a changed default. KulupZamanTablosu already calls the method with four arguments and may rely on the full list. The four-argument signature therefore stays and passes false to an overload that takes sadeceAralik. An optional parameter would also keep that call compiling, but it would remove the four-argument method from the compiled class, so assemblies built against it would need a rebuild. Trimming the joined string in the page would mean parsing formatted dates back out of text, whereas the subquery still has KT.Tarih as a real column.

Take a club with dates on 3 October, 17 October and 14 November 2011, and a range from 1 to 31 October. Today Tarihler is "03-10-2011, 17-10-2011, 14-11-2011". With sadeceAralik set to true it becomes "03-10-2011, 17-10-2011", and with false it stays as it is today. For a range covering only November, the club still gets its row, and the new option reduces the text to "14-11-2011".

BETWEEN includes both ends, so a date equal to baslangic or bitis is listed. The new condition uses @Baslangic and @Bitis, which are probably the same parameters that select the clubs; if so, a returned club always has at least one date left and Tarihler does not become NULL. A test should pin down both flag values for a club with dates inside and outside the range, a date exactly on each bound, and equal results from the four-argument call and the call with false.

@@ -366,12 +366,22 @@
         }
 
         /// <summary>
-        /// Returns one row per club that has at least one calendar date in the range. The Tarihler
-        /// subquery has no date filter, so it lists all of that club's dates in the school year,
-        /// including dates outside the range. Style 105 formats dates as dd-mm-yyyy, joined with ",
+        /// Returns one row per club that has at least one calendar date in the range. Tarihler lists
+        /// all of that club's dates in the school year, including dates outside the range.
+        /// </summary>
+        public DataSet FindKulupTakvimleriByKulup(string okulID,string dersYiliID,DateTime baslangic,DateTime bitis)
+        {
+            return FindKulupTakvimleriByKulup(okulID, dersYiliID, baslangic, bitis, false);
+        }
+
+        /// <summary>
+        /// Returns one row per club that has at least one calendar date in the range. When
+        /// sadeceAralik is true, Tarihler lists only the dates from baslangic to bitis, both ends
+        /// included; when it is false, it lists all of that club's dates in the school year.
+        /// Style 105 formats dates as dd-mm-yyyy, joined with ",
         /// ", as in FindKulupTakvimleriByDates.
         /// </summary>
-        public DataSet FindKulupTakvimleriByKulup(string okulID,string dersYiliID,DateTime baslangic,DateTime bitis)
+        public DataSet FindKulupTakvimleriByKulup(string okulID,string dersYiliID,DateTime baslangic,DateTime bitis,bool sadeceAralik)
         {
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("SELECT");
@@ -385,6 +395,11 @@
             cmdText.AppendLine("             WHERE");
             cmdText.AppendLine("                 KT.KulupID = KT1.KulupID");
             cmdText.AppendLine("                 AND K.OkulID = K1.OkulID AND KT.DersYiliID = KT1.DersYiliID ");
+            // Without this condition the range only selects the clubs, not the dates listed for them.
+            if (sadeceAralik)
+            {
+                cmdText.AppendLine("                 AND KT.Tarih BETWEEN @Baslangic AND @Bitis ");
+            }
             cmdText.AppendLine("             ORDER BY");
             cmdText.AppendLine("                 KT.Tarih");
             cmdText.AppendLine("         FOR");
